The head-steal tests only ever use clones that already move right at (1, 0). We never check that a freshly joined pair is pushed apart when both parts start at rest. We also never check that the second part moves away from the first, only the reverse. The tests should be able to give a clone its own starting velocity, and should cover a pair that starts still, checking both directions.

Every enemy these tests build comes from the Clone helper. It deep-copies the template sprite for an art, sets its position and always sets Velocity to (1, 0). That makes every scenario start with rightward motion. AHeadStealPushesTheNewPairApartAndNoPMooseStartsOne then checks only one side of the push: first's modVelocity has a positive dot product with first.Position minus second.Position. It never asks whether the pJelly is pushed away too. It also never asks whether the push still happens when neither part was moving before the steal. A steal that only redirected existing motion, or that pushed only the moose half, could slip past both checks.

The helper needs a way to choose a starting velocity without disturbing the current calls. I am making it an optional Vector2? parameter that defaults to null, with the body using velocity ?? new Vector2(1, 0). Vector2 is not a compile-time constant, so a plain default value is not possible, and the nullable form keeps every existing Clone(art, position) call behaving exactly as it does now. A separate CloneAtRest helper would also work, but that would add a second copy of the same three lines and leave no room for other starting velocities later. The comment in Clone says each clone moves right at (1, 0). It has to change, because that is now only the default.

The new test mirrors the existing steal setup: a moose at (300, 300), a jelly at (300, 340), a HeadSteal(800, 0, 8) receiving collWithJelly with the jelly as payload and the moose as sender, then one 800 ms Update. This time both clones are built with Vector2.Zero. Afterwards it takes the last pMoose and the last pJelly from ObjectManager.currentWave.enemies, as the existing test does, and asserts both dot products. The pMoose's modVelocity must point along first minus second, and the pJelly's along second minus first. This probably relies on each test's new GameHarness starting a fresh wave, as the existing test already does when it picks the pair with Last.

Take the example positions. The offset from second to first is (0, -40), so a pMoose velocity of (0, -1) gives a dot product of 40. For the pJelly the offset is (0, 40), and a velocity of (0, 1) also gives 40. If the steal contributed no push and the parts kept a zero velocity, both products would be 0 and the strict comparison fails. If the steal pushed only the moose half, the pMoose check passes but the pJelly check fails with 0. Under the existing scenario's (1, 0) start, a pair that merely kept its velocity would also give (1, 0)·(0, -40) = 0. That case is already caught, but only for the first half, which is why the second assertion is worth having.

Nothing else in the file changes. The boss-head test and all four calls in the existing steal test keep the default velocity. I am keeping the variable names first and second so the new assertions read the same as the old one.

@@ -21,13 +21,14 @@
     /// </summary>
     public class CreatureTests
     {
-        static Enemy Clone(ObjectArt art, Vector2 position)
+        static Enemy Clone(ObjectArt art, Vector2 position, Vector2? velocity = null)
         {
-            // The cast throws InvalidCastException if the art's template sprite is not an Enemy. A
-            // velocity of (1, 0) gives each clone rightward motion.
+            // The cast throws InvalidCastException if the art's template sprite is not an Enemy.
+            // Without a velocity, the default of (1, 0) gives the clone rightward motion; pass
+            // Vector2.Zero for a clone that starts at rest.
             var e = (Enemy)ObjectManager.spriteDict[art].sprite.CloneDeep();
             e.Position = position;
-            e.Velocity = new Vector2(1, 0);
+            e.Velocity = velocity ?? new Vector2(1, 0);
             return e;
         }
 
@@ -74,5 +75,26 @@
             h.Run(() => new HeadSteal(800, 0, 8).Receive(new Message((int)Msgs.collWithMoose, Clone(ObjectArt.moose, new Vector2(600, 340)), pMoose)));
             Assert.False(pMoose.lockPosition);
         }
+
+        [Fact]
+        public void AHeadStealPushesBothHalvesApartEvenFromRest()
+        {
+            var h = new GameHarness();
+            var moose = Clone(ObjectArt.moose, new Vector2(300, 300), Vector2.Zero);
+            var jelly = Clone(ObjectArt.jelly, new Vector2(300, 340), Vector2.Zero);
+            h.Run(() =>
+            {
+                var steal = new HeadSteal(800, 0, 8);
+                steal.Receive(new Message((int)Msgs.collWithJelly, jelly, moose));
+                steal.Update(800, moose);
+            });
+            var first = ObjectManager.currentWave.enemies.Last(e => e.Art == ObjectArt.pMoose);
+            var second = ObjectManager.currentWave.enemies.Last(e => e.Art == ObjectArt.pJelly);
+            // Neither part moved before the steal, so any motion apart comes from the steal itself.
+            // With first at (300, 300) and second at (300, 340), velocities of (0, -1) and (0, 1)
+            // both give 40; a pair left at rest gives 0 and fails.
+            Assert.True(Vector2.Dot(first.modVelocity, first.Position - second.Position) > 0);
+            Assert.True(Vector2.Dot(second.modVelocity, second.Position - first.Position) > 0);
+        }
     }
 }
